The code in HangPanel that picks the next letter tile repeats the same hunt for an unsolved tile three times: after the current tile, before it, and over the whole word when nothing is selected. The check for a finished panel walks the tiles for the same fact yet again. A change to what counts as an open tile has to be made in every copy, and one missed copy would let selection and completion disagree. Please have that search expressed once and used throughout, with exactly the same tile selected, and the same completion behaviour, in every case as today.

SelectNext first records the highest-index selected tile, clears the selection, and then looks for a tile whose isSolved is false. That look-up is spelled out three times. With a selection, one loop runs from the tile after it to the end and a second runs from 0 up to, but not including, the selected index. Without a selection, a foreach walks the entire list. Each copy has the same body: test isSolved, call Select, return. IsPanelSolved then asks the same question in negative form, with a flag of its own.

The branching exists because lastSelectedIndex starts at 0, which is also a valid position. A separate _selected flag therefore has to say whether that 0 means the first tile or no tile at all. If the index starts at -1 instead, the flag has nothing left to say: the tile after -1 is tile 0, so a scan from lastSelectedIndex+1 to the end is already the whole-list scan that the else branch writes out by hand.

So I want one small private helper, FindUnsolved, that takes a half-open range and returns the first unsolved index in it, or -1. SelectNext asks it for the range after the selected tile and, if that yields nothing, for the range from 0 to the selected tile. Whichever index comes back gets selected. IsPanelSolved becomes the statement that the full range holds no unsolved tile, which is what its flag loop works out today.

A single loop with modulo arithmetic is the obvious alternative, and I decide against it. With a tile selected among n, it must try n-1 others; with none selected, it must try all n. The loop bound would need the very distinction I am trying to drop, or it would revisit the selected tile and change behaviour. The list's own FindIndex with a start and a count is also tempting, but the wrap range with nothing selected would pass a count of -1, which that method rejects with an exception. A plain loop treats such a range as empty.

Take five tiles with tile 3 selected, tile 4 solved and tile 0 open. Today the first loop tests tile 4, finds it solved, and the second loop selects tile 0. With the helper, the range from 4 to 5 gives -1, the range from 0 to 3 gives 0, and tile 0 is selected. Now take three tiles with none selected and only tile 0 solved. Today the else branch selects tile 1. Afterwards lastSelectedIndex is -1, the range from 0 to 3 gives 1, and tile 1 is selected again.

The case that needs most care is a selected tile that is the only open one. With three tiles and only tile 2 open and selected, both present loops come up empty, so nothing is selected and the method goes on to the IsPanelSolved check, which is false. That may look odd to a player, but it is existing behaviour and this is a simplification, so I keep it. The ranges become 3 to 3 and 0 to 2, neither of which reaches tile 2, while the full range used by IsPanelSolved does find it. The comment explaining this stays next to the wrap step.

An empty letters list also comes out the same: every range is empty, nothing is selected, and IsPanelSolved still returns true, as its summary says. The one difference in IsPanelSolved is that it stops at the first open tile rather than reading them all, which matters only if reading isSolved has side effects; it is probably a plain state read. The panel is used from outside through Generate and by reading letters by index, and neither is affected.

Tests should pin the tile chosen in four situations: an open tile after the selected one, a wrap to an earlier tile, no selection at all, and the selected tile being the only open one. A fifth should confirm that the panel turns Correct once the last tile is solved. All of them should hold both before and after, since nothing observable is meant to move.

@@ -72,40 +72,22 @@
             // Uses the highest-index selected tile, clears the selection, then picks the first
             // unsolved tile after it and wraps to the start; e.g. with 5 tiles, tile 3 selected
             // and tile 4 solved, the search wraps to tile 0 if it is unsolved.
-            int lastSelectedIndex = 0;
-            bool _selected = false;
+            int lastSelectedIndex = -1;
             foreach( GameObject _letter in letters ) {
                 if( _letter.GetComponent<HangLetter>().isSelected ) {
                     lastSelectedIndex = letters.IndexOf(_letter);
-                    _selected = true;
                 }
             }
             DeselectAll();
-            if( _selected ) {
-                if( lastSelectedIndex+1 < letters.Count ) {
-                    for( int f=lastSelectedIndex+1; f<letters.Count; f++ ) {
-                        if( !letters[f].GetComponent<HangLetter>().isSolved ) {
-                            letters[f].GetComponent<HangLetter>().Select();
-                            return;
-                        }
-                    }
-                }
-                // The wrap stops before lastSelectedIndex, so if that tile is the only unsolved
-                // one, nothing gets selected again.
-                for( int z=0; z<lastSelectedIndex; z++ ) {
-                    if( !letters[z].GetComponent<HangLetter>().isSolved ) {
-                        letters[z].GetComponent<HangLetter>().Select();
-                        return;
-                    }
-                }
-            }
-            else {
-                foreach( GameObject _letter in letters ) {
-                    if( !_letter.GetComponent<HangLetter>().isSolved ) {
-                        _letter.GetComponent<HangLetter>().Select();
-                        return;
-                    }
-                }
+            // With nothing selected the index is -1, so this first range covers every tile.
+            int next = FindUnsolved(lastSelectedIndex+1, letters.Count);
+            // The wrap stops before lastSelectedIndex, so if that tile is the only unsolved
+            // one, nothing gets selected again.
+            if( next < 0 )
+                next = FindUnsolved(0, lastSelectedIndex);
+            if( next >= 0 ) {
+                letters[next].GetComponent<HangLetter>().Select();
+                return;
             }
             // Reached only when no tile was picked; the state check keeps CorrectEvent and
             // ColorKnobEvent from firing again on later calls.
@@ -125,12 +107,18 @@
         /// Returns true for an empty letters list.
         /// </summary>
         private bool IsPanelSolved() {
-            bool _solved = true;
-            foreach( GameObject letter in letters ) {
-                if( !letter.GetComponent<HangLetter>().isSolved )
-                    _solved = false;
+            return FindUnsolved(0, letters.Count) < 0;
+        }
+
+        /// <summary>
+        /// Index of the first unsolved tile from "from" up to but excluding "to", or -1 if none.
+        /// </summary>
+        private int FindUnsolved(int from, int to) {
+            for( int i=from; i<to; i++ ) {
+                if( !letters[i].GetComponent<HangLetter>().isSolved )
+                    return i;
             }
-            return _solved;
+            return -1;
         }
 
         /// <summary>
